The edit page for "other" records misbehaves when the requested record cannot be loaded. If otherid is missing or not a number, or no row matches it for the current manager, the page shows an empty form without saying why. Pressing Save then either fails with an error page or quietly records picture rows for a record that was never saved. When no row matches, the reader and connection are also left open. The page should tell the user the record was not found, close its connection either way, and refuse to save, leaving the picture table untouched.

On the first request, Page_Load reads otherid from the query string and opens the connection. It selects the Product_other row for that id and the current manager, and fills othertitle and othertext if a row comes back. The reader is closed and the connection released only inside the `if (MyConn.dr.Read())` block. When the query returns no row, nothing throws, so the catch never runs, and both the reader and the connection stay open for the rest of the request. That is the first concrete defect, and it is caused simply by where the two close calls sit.

The second defect is what the user sees and what Save then does. With no row, both fields stay blank and the page gives no hint that anything went wrong. If otherid is not numeric, Convert.ToInt32 throws before ConnOpen, the catch swallows the exception, and again the user gets a blank form with no message. Either way the form looks like a normal, if empty, record.

Button1_Click trusts that form. It converts otherid again. For a value like "abc" that throws a FormatException outside any try, so Save ends on an error page. For a numeric id with no matching row, the update runs and affects nothing. The existing comment admits that the picture loop still runs, so every image path found in the typed text is inserted into picinfo with classid 10 and picid set to an id that has no saved record behind it. The method then redirects to the stored URL as if the save had succeeded.

Take otherid=abc. Today the first load shows a blank form, and Save throws from Convert.ToInt32. Take otherid=5 where no row exists for the current manager. Today the first load leaves the connection open and shows a blank form. If the user types text containing an image and presses Save, the update touches zero rows, a picinfo row is inserted for picid 5 with that path, and the browser goes back to the previous page. With the change, both first loads show a "not found" notice. For otherid=5 the connection is closed. Pressing Save in either case shows the notice again, runs no conversion, writes no rows and stays on the page.

The page needs to carry the knowledge of whether the record was loaded from the first request to the postback. Page_Load only queries on the first load, and the page already keeps the return URL in ViewState for the same reason, so a ViewState flag is the natural fit. I set it to false next to the URL and to true only after a row has been read. The catch also resets it to false, so an exception thrown after the read still counts as not loaded.

I considered disabling the Save button instead. The code never touches Button1 as a control, though, and relying on the markup's control name is more fragile than a check at the top of the handler. A check also covers a postback that arrives anyway. Redirecting silently back to the stored URL was another option, but that would make Save indistinguishable from Button2's cancel, which is exactly the kind of quiet behaviour the task complains about. So Save writes the notice with Response.Write and returns. The page then renders the blank form again with the message above it, the same way the permission check already writes plain text to the response.

The check in Button1_Click has to come before the Convert.ToInt32 call. Otherwise the "abc" case would still throw before reaching it. I test for null as well as false. ViewState is always set on the first load, but a null check costs nothing and avoids an invalid cast if ViewState ever comes back empty.

There is also a window between loading and saving. The record may be deleted, or stop matching the manager, after the form was shown. In that case the flag is true but the update affects zero rows. ExecuteNonQuery already returns the affected row count, so I keep that value and, when it is zero, close the connection, clear the flag, write the notice and return before the picture loop. That avoids a second select just to confirm existence. It also means picinfo rows are only ever added for a record that was actually saved in the same request. Clearing the flag makes a repeated Save on that form short-circuit at the top instead of running the update again.

In Page_Load, the close calls move out of the Read block so they run whether or not a row came back, and the notice is written after closing when the flag is still false. The catch keeps its careful closing of only what was opened and adds the notice. For a bad otherid the user therefore gets the same message as for an unknown one, which is the honest description from their point of view. Closing an OleDbDataReader twice is harmless. That situation only arises if something throws after the new close calls, and the previous code had the same exposure when its in-block closes were followed by an exception.

The message text appears four times, so I keep it in one constant next to the existing fields rather than repeating the literal. It is in Chinese like the existing permission message. Nothing else changes. The successful path still updates, still records new image paths only when their count is zero, and still redirects to ViewState["url"]. Button2 is untouched. The title still is not decoded, and the stale-row behaviour for images removed from the text stays as it is.

Several comments become false and need mending. The file header says Button1_Click always adds picture rows and that both buttons always redirect. The comment on the otherid conversion says the catch merely leaves the form blank. The comment before the update says the picture loop still runs when nothing matches. Each is reworded to describe the notice, the refusal to save and the skipped loop.

A test should pin down several cases. A first load with otherid=abc and with an unknown numeric id shows the notice and leaves no open connection. Save on those forms writes nothing to Product_other or picinfo and does not redirect. A record deleted between load and save produces the notice and adds no picinfo rows. A normal edit still updates the row, inserts one picinfo row per new image path, and redirects to the stored URL.

@@ -1,9 +1,11 @@
 /*
  * Admin page that edits a Product_other record belonging to the logged-in manager. The first load
  * keeps the referrer, or this page's URL, in ViewState as the return target. It then loads the
- * title and text for the otherid query value, matching on both id and manager. Button1_Click
- * updates the same id and manager pair and adds a picinfo row with classid 10 for each image path
- * not yet recorded. Both buttons redirect to the stored URL.
+ * title and text for the otherid query value, matching on both id and manager, and shows a notice
+ * when no such record can be read. Button1_Click refuses to save a form whose record was never
+ * loaded; otherwise it updates the same id and manager pair and, only when a row was updated, adds
+ * a picinfo row with classid 10 for each image path not yet recorded. When nothing is saved the
+ * notice is shown and the page stays; otherwise both buttons redirect to the stored URL.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +20,8 @@
 {
     Conn MyConn = new Conn();
     Publicconfig Pc = new Publicconfig();
+    // Shown when the otherid record cannot be loaded or updated.
+    const string NotFoundText = "没有找到要修改的记录！";
     protected void Page_Load(object sender, EventArgs e)
     {
         //每次请求（含回发）都检查登录与权限，不通过即结束响应
@@ -38,25 +42,33 @@
             // This is kept in ViewState because on a postback UrlReferrer would point to this page
             // itself.
             ViewState["url"] = (Request.UrlReferrer ?? Request.Url).ToString();
+            // Stays false unless the record is read below; Button1_Click refuses to save without it.
+            ViewState["found"] = false;
             try
             {
                 string Manager = Server.UrlDecode(Clean.Encode(Request.Cookies["admin"].Value.ToString()));
                 // A missing or non-numeric otherid throws here, before ConnOpen, and the catch
-                // leaves the form blank.
+                // leaves the form blank and shows the notice.
                 int thisid = Convert.ToInt32(Clean.Encode(Request.QueryString["otherid"].ToString()));
                 MyConn.ConnOpen();
                 MyConn.comm = new OleDbCommand("Select * from Product_other where id=? and manager=?", MyConn.conn);
                 MyConn.comm.Parameters.AddWithValue("@id", thisid);
                 MyConn.comm.Parameters.AddWithValue("@manager", Manager);
                 MyConn.dr = MyConn.comm.ExecuteReader();
-                // When id and manager match no row, both fields stay blank.
+                // When id and manager match no row, both fields stay blank and the notice is shown.
                 if (MyConn.dr.Read())
                 {
                     othertitle.Text = MyConn.dr["othertitle"].ToString();
                     // Only the text goes through Clean.Decodeinfo; the title is shown as stored.
                     othertext.Text = Clean.Decodeinfo(MyConn.dr["othertext"].ToString());
-                    MyConn.dr.Close();
-                    MyConn.ConnClose();
+                    ViewState["found"] = true;
+                }
+                // Closed whether or not a row was read, so a miss does not leave the connection open.
+                MyConn.dr.Close();
+                MyConn.ConnClose();
+                if (!(bool)ViewState["found"])
+                {
+                    Response.Write(NotFoundText);
                 }
             }
             catch
@@ -64,11 +76,20 @@
                 //只关闭已打开的（编号有误时尚未连接）
                 if (MyConn.dr != null) MyConn.dr.Close();
                 if (MyConn.conn != null) MyConn.ConnClose();
+                ViewState["found"] = false;
+                Response.Write(NotFoundText);
             }
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // A form whose record was never loaded has nothing to save; say so instead of failing on
+        // the otherid conversion below or writing picture rows for a missing record.
+        if (ViewState["found"] == null || !(bool)ViewState["found"])
+        {
+            Response.Write(NotFoundText);
+            return;
+        }
         string Manager = Server.UrlDecode(Clean.Encode(Request.Cookies["admin"].Value.ToString()));
         // otherid is read from the query string again, which the postback still carries because
         // the form posts back to the same URL.
@@ -76,14 +97,22 @@
         string title = Clean.Encode(othertitle.Text.ToString());
         string infotext = Clean.Encode(othertext.Text.ToString());
         MyConn.ConnOpen();
-        // An id that belongs to another manager matches no row, so nothing is updated, but the
-        // picture loop below still runs.
+        // When no row matches id and manager nothing is updated, and the picture loop below is
+        // skipped so no picinfo rows point at a record that was not saved.
         OleDbCommand MyCommand = new OleDbCommand("update Product_other set othertitle=?,othertext=? where id=? and manager=?", MyConn.conn);
         MyCommand.Parameters.AddWithValue("@othertitle", title);
         MyCommand.Parameters.AddWithValue("@othertext", infotext);
         MyCommand.Parameters.AddWithValue("@id", thisid);
         MyCommand.Parameters.AddWithValue("@manager", Manager);
-        MyCommand.ExecuteNonQuery();
+        int updated = MyCommand.ExecuteNonQuery();
+        if (updated == 0)
+        {
+            // The record may have gone since the form was loaded; stay on the page with the notice.
+            MyConn.ConnClose();
+            ViewState["found"] = false;
+            Response.Write(NotFoundText);
+            return;
+        }
         for (int i = 0; i < Pc.GetHtmlImageUrlList(othertext.Text.ToString()).Length; i++)
         {
             string imgpath = Pc.GetHtmlImageUrlList(othertext.Text.ToString())[i];
